When a stored DataBasket block cannot be loaded, the caller only ever learns "Xml serialization failed." A missing attribute, a bad number and broken XML all look the same, and saving hides its cause too. Keep that exception type and message, but make the underlying cause available from it. For a bad or missing numeric attribute, the cause should name the attribute and any value found.

Loading should also stop at the first DataBasket element when it is self-closed, which is how we write it. Today reading runs on, so later elements overwrite it and trailing junk fails the load.

The constructor wraps its whole body in one try, and the catch at the end takes any Exception and throws a new ApplicationException with a fixed text. The caught exception is not even given a name, so it is lost at that point. ToXml ends the same way. Whatever goes wrong, the caller holds an exception whose InnerException is null and whose message says only that serialization failed.

That is a poor fit for this class, because the ways a load can fail are quite different. The XML may be malformed, Version may not fit in a byte, or OriginalAdvancementMethod may be absent, in which case Byte.Parse receives null and throws. Each calls for a different response from whoever looks into it, and the framework has already worked out most of the answer by the time the catch throws it away.

The second problem is where reading stops. The loop breaks on an EndElement whose name matches, and the comment there says that nothing after the element is read. That holds only for an element with a separate end tag. ToXml writes a start element, four attributes and an end element with no content between them, which XmlTextWriter emits in self-closed form. XmlTextReader reports no EndElement node for that form, so for the text this class writes itself the break is never reached and the loop runs to the end of the document.

A wrapper holding two self-closed elements shows the effect. Say the first has Version="1" and OriginalAdvancementMethod="1", and the second has only OriginalAdvancementMethod="2". Today both are read in turn: the method becomes 2, while Version stays 1 because the second element has none and the check skips it. The result is a mix of two elements. With the first element in expanded form, the loop breaks at its end tag and yields 1 and 1. Two spellings that mean the same in XML should not load differently, so under the new lines the self-closed case gives 1 and 1 as well.

The fix is to ask the reader for IsEmptyElement once the attributes are taken, and break if it is true. GetAttribute does not move the reader off the element, so the property still describes the right node. I considered breaking right after the attributes in every case, which is shorter, but it would accept an expanded element whose end tag never arrives, and that fails today. Keeping the end tag branch for the expanded form leaves that strictness alone.

There is a consequence to accept knowingly. Text after a self-closed element is no longer parsed, so a block followed by stray characters, which now ends in the ApplicationException, will load. The expanded form already behaves that way, and the existing comment states it as the intent, so I am bringing the common form in line with it. That comment needs rewording, since the end tag is no longer the only place where reading stops.

For the errors, I keep the outer exception exactly as it is in type and text and pass the caught exception as its inner one. Letting the raw exceptions escape would be simpler, but a caller that catches ApplicationException would then miss them. Putting the detail into the outer message would change a text that may be shown or compared somewhere. An inner exception is there for anyone who looks and invisible to anyone who does not. ToXml gets the same treatment, so both directions behave alike.

Passing the inner exception along is not quite enough for the two numbers. A FormatException from Byte.Parse does not say which attribute was being read, and the one for null speaks of a parameter rather than a missing attribute. So I want one small helper that reads a byte attribute, reports absence by name, and wraps a parse failure with the name and the value found. Take OriginalAdvancementMethod="x" on an otherwise good element. Today the caller gets "Xml serialization failed." and a null InnerException. Under the new lines the message is the same, and the inner one reads "Attribute 'OriginalAdvancementMethod' has the value 'x', which is not a number from 0 to 255.", with the parser's own exception beneath it. Version="300" fails in the same manner, naming Version and 300.

The two attributes are parsed by different methods today, XmlConvert.ToByte for Version and Byte.Parse for the method. They are not identical: Byte.Parse accepts a leading plus sign and XmlConvert.ToByte does not. Settling on one would quietly change which stored values load, and nobody needs that here. The helper therefore takes the parser as a Converter delegate and each attribute keeps the one it has. The Version null check also stays ahead of the helper, so an absent Version still means 0 and not an error.

Since the attribute names now appear in messages as well as in reading and writing, I want them held once as private constants. Otherwise a message could name something other than what was looked up. The constants carry the same strings as the literals, so the element that ToXml produces does not change and data saved earlier still loads. The attribute order and the way each value is turned into text stay as they are.

On the calling side, the instrument handler builds a basket, sets the four fields and stores the result of ToXml, and elsewhere it constructs one from a stored string and passes the block names on. None of that has to change. A handler that logs only the Message property will still show the general text, so whether the inner exception reaches a log has to be checked there.

Tests should pin down a round trip through ToXml with all four values set, the two-element wrapper in both spellings, and a self-closed block with trailing text. For failures, they should check the unchanged outer type and message, then the inner exception for a missing OriginalAdvancementMethod, for "x", for Version="300" and for truncated XML, where the inner one should be the reader's XmlException. One more case should confirm that a block without Version still loads as 0.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Holds one block of device data that round-trips through a single XML element named after
-    /// this class, with each member stored as an attribute.
+    /// this class, with each member stored as an attribute. A failed load or save throws an
+    /// ApplicationException whose inner exception tells the cause.
     /// </summary>
     class DataBasket
     {
+        #region Attribute names
+        private const string VersionAttribute = "Version";
+        private const string InputBlockAttribute = "OriginalInputBlock";
+        private const string OutputBlockAttribute = "OriginalOutputBlock";
+        private const string AdvancementMethodAttribute = "OriginalAdvancementMethod";
+        #endregion
+
         #region Members
         public Byte Version;
 
@@ -36,7 +44,7 @@
         public DataBasket(string xml)
         {
             // Every failure, including missing attributes and malformed XML, is rethrown as one
-            // ApplicationException, so the original exception is not passed on.
+            // ApplicationException that carries the original exception as its inner exception.
             try
             {
                 StringReader reader = new StringReader(xml);
@@ -51,31 +59,28 @@
                     {
                         if (xmlReader.Name == GetType().Name)
                         {
-                            // If Version is absent it keeps its default of 0.
-                            if (xmlReader.GetAttribute("Version") != null)
+                            ReadAttributes(xmlReader);
+                            // A self-closed element, the form ToXml writes, never yields an end
+                            // tag, so reading has to stop here.
+                            if (xmlReader.IsEmptyElement)
                             {
-                                Version = XmlConvert.ToByte(xmlReader.GetAttribute("Version"));
+                                break;
                             }
-                            OriginalInputBlock = xmlReader.GetAttribute("OriginalInputBlock");
-                            OriginalOutputBlock = xmlReader.GetAttribute("OriginalOutputBlock");
-                            // This attribute is required: if it is missing, Byte.Parse gets null
-                            // and throws.
-                            OriginalAdvancementMethod = Byte.Parse(xmlReader.GetAttribute("OriginalAdvancementMethod"));
                         }
                     }
                     else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == GetType().Name)
                     {
-                        // Stops at the matching end tag, so anything after the element is never
-                        // read.
+                        // An element with a separate end tag stops here, so in both forms
+                        // anything after the element is never read.
                         break;
                     }
                 }
                 xmlReader.Close();
                 reader.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new ApplicationException("Xml serialization failed.");
+                throw new ApplicationException("Xml serialization failed.", ex);
             }
         }
 
@@ -92,24 +97,62 @@
 
                 // Save version. Version is a required parameter and is written to file with saver
                 // that knows its version. Version update has to be done from dbv1->dbv2 ... etc
-                textWriter.WriteAttributeString("Version", XmlConvert.ToString(Version));
+                textWriter.WriteAttributeString(VersionAttribute, XmlConvert.ToString(Version));
 
                 // Save OriginalInputBlock; string; normally not set
-                textWriter.WriteAttributeString("OriginalInputBlock", OriginalInputBlock);
+                textWriter.WriteAttributeString(InputBlockAttribute, OriginalInputBlock);
 
                 // Save OriginalOutputBlock; string; normally not set
-                textWriter.WriteAttributeString("OriginalOutputBlock", OriginalOutputBlock);
+                textWriter.WriteAttributeString(OutputBlockAttribute, OriginalOutputBlock);
 
                 // Save OriginalAdvancementMethod; byte enum, normally not set
-                textWriter.WriteAttributeString("OriginalAdvancementMethod", OriginalAdvancementMethod.ToString());
+                textWriter.WriteAttributeString(AdvancementMethodAttribute, OriginalAdvancementMethod.ToString());
 
                 textWriter.WriteEndElement();
 
                 return writer.ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new ApplicationException("Xml serialization failed.");
+                throw new ApplicationException("Xml serialization failed.", ex);
+            }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Sets the members from the attributes of the element the reader stands on.
+        /// </summary>
+        private void ReadAttributes(XmlTextReader xmlReader)
+        {
+            // If Version is absent it keeps its default of 0.
+            if (xmlReader.GetAttribute(VersionAttribute) != null)
+            {
+                Version = ReadByte(xmlReader, VersionAttribute, XmlConvert.ToByte);
+            }
+            OriginalInputBlock = xmlReader.GetAttribute(InputBlockAttribute);
+            OriginalOutputBlock = xmlReader.GetAttribute(OutputBlockAttribute);
+            // This attribute is required: ReadByte throws if it is missing.
+            OriginalAdvancementMethod = ReadByte(xmlReader, AdvancementMethodAttribute, Byte.Parse);
+        }
+
+        /// <summary>
+        /// Reads a required byte attribute; a failure names the attribute and the value found.
+        /// </summary>
+        private static Byte ReadByte(XmlTextReader xmlReader, string name, Converter<string, Byte> parse)
+        {
+            string value = xmlReader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new FormatException("Required attribute '" + name + "' is missing.");
+            }
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Attribute '" + name + "' has the value '" + value + "', which is not a number from 0 to 255.", ex);
             }
         }
         #endregion
